In level 11, many enemy groups follow a simple rhythm: pairs or groups of four at an even spacing, with the last number alternating between 0 and 1. Each is spelled out entry by entry in the first, second, third, fourth and seventh waves, so moving, lengthening or re-spacing one means changing up to twenty-four nearly identical lines, and a slip is hard to spot. Those alternating groups should each be stated once by their start, length and starting value. The level must play exactly as now: same entries, same values, same order.

The alternating groups in Level11 are written out one entry at a time. The first SmallEnemyFly group takes sixteen curList.Add lines to say something the comment above it says in a few words: pairs starting at 10, half a unit apart, with the last argument going 1, 0, 1, 0. The rule exists only in the comment, while the code holds its expansion.

That makes ordinary tuning awkward. To start that group two units later, someone has to alter sixteen literals, and to widen the spacing they have to work out every float again. A wrong digit still compiles and still looks like its neighbours, so the mistake only shows up as a formation that feels slightly off in play. The longest case is the MechEnemyGreen group of the third wave, with twenty-four entries.

Looking at the groups involved, I find only two shapes. In the first, two equal entries sit at each float, and the 0/1 value switches from one pair to the next. Both SmallEnemyFly groups, the MedEnemyFly group at 18, the MechEnemyYellow entries at 15 and 15.5, the BigEnemyOne groups of the fourth wave and the long BigEnemyOne run of the seventh all have this shape. They differ in unit type, start, spacing, number of pairs and starting value, and in nothing else.

The second shape belongs to MechEnemyGreen. A block of four holds f, f + 0.5, f, f + 0.5, all with one value, and the next block starts one unit later with the other value. I could force this through the pair shape, but the list order would then become f, f, f + 0.5, f + 0.5. The order has to stay, and I have not checked whether whatever consumes a wave cares about it, so the interleaving deserves its own small method.

So I want two private static methods, AddLevel11Pairs and AddLevel11Blocks, both appending to the list they are given. Appending, rather than returning a list, fits the way the waves are already built: curList stays the thing being filled, and other entries can sit before or after a group without any joining step. The pair method takes the spacing as an argument because it varies between 0.5 and 1. The block method fixes its spacing, since every green block uses the same one.

Level11 lives in a partial class, so a short general name could collide with a member declared in another part. Putting Level11 in the method names makes that unlikely and also says whose formations they describe. If other levels turn out to share these shapes, a broader name can come later, but I would have to check those levels first.

I also considered a table of numbers walked by one loop in Level11. It would shorten the method further, but it would separate each group from the comment that explains it and would need a special case for the green blocks. Keeping one call where each group stands today preserves the reading order of the waves, and most of the existing comments remain accurate word for word.

For the first SmallEnemyFly group, the present lines give (10, 1) twice, then (10.5, 0) twice, and so on up to (13.5, 0) twice. The call passes start 10, step 0.5, eight pairs and starting value 1. At index 3 the float is 10 + 3 * 0.5 = 11.5 and the index is odd, so the value is 1 - 1 = 0, which matches the fourth pair written today. At index 7 it gives 13.5 with 0, which is the last pair.

For the twenty-four green entries, the call passes start 6, six blocks and starting value 1. Block index 3 starts at 9 with value 0, and it appends 9, 9.5, 9, 9.5. Those are the four lines that stand there now, in that order. The last block, index 5, starts at 11 and ends with 11.5 and 0, again as written.

Computing floats instead of writing literals could in principle introduce rounding. Here every start is a whole number and every step is 0.5 or 1, all of which a float represents exactly, as it does their small sums. Multiplying the index by the step, rather than accumulating, also keeps rounding error from building up from pair to pair should someone later choose a step such as 0.3, where repeated addition would drift.

The seventh wave needs care at its end. The BigEnemyOne floats run from 0 to 9 in steps of 1, then skip 10 and finish with a pair at 11. Asking for more than ten pairs would put a pair at 10 with value 0 into the wave, which it does not have today. So the call covers ten pairs starting with value 0, and the pair at 11 stays written by hand beneath its comment. I keep the .0f spelling for the start because the comment above refers to it.

Each entry must also remain its own object. It would be tempting to build one EnemyData per pair and add it twice, but today every line calls new, and code that handles a wave may change entries individually. Both methods therefore construct a fresh EnemyData for each append. The MedEnemyOne entries between 8 and 12 do not alternate, since they run with 0 throughout and then again with 1, so I leave them spelled out.

Two comments need attention. The one in the second wave speaks of lines interleaving 10 and 10.5, and once a single call stands there it should speak of entries. The header describes only Level11, so it gains a sentence about the two helpers. Nothing changes for callers: WavesData still adds the result of Level11() to its dictionary under 11, and WavesHandler looks up the waves by the current level as before.

A useful test compares the whole result against a literal expectation, entry by entry and in order, for unit type, float and 0/1 value. The cases most worth pinning are the interleaved 10, 10.5, 10, 10.5 of the second wave, the switch to 0 at 11, and the jump from 9 to 11 in the seventh. It should also assert that the two entries of a pair are distinct objects, since equal values alone would not reveal a shared one.

@@ -4,7 +4,8 @@
  * list ends up with seven waves in the order they are written. Every entry passes a unit type, a
  * float and an int, and that int is 0 or 1 in all entries here. Within a wave the entries are not
  * sorted by the float. The method is private and keeps no state between calls, so only code inside
- * WavesData can call it.
+ * WavesData can call it. Two private helpers after it append the evenly spaced groups whose int
+ * switches between 0 and 1 from one pair or block of four to the next.
  */
 using System.Collections.Generic; 
 
@@ -38,52 +39,15 @@
         // Sixteen entries in pairs, where both entries of a pair share the float and the 0/1
         // value. The float rises by 0.5 per pair from 10 to 13.5, and the 0/1 value alternates 1,
         // 0, 1, 0, so the first four pairs are (10,1), (10.5,0), (11,1) and (11.5,0).
-        curList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 10, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 10, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 10.5f, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 10.5f, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 11, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 11, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 11.5f, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 11.5f, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 12, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 12, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 12.5f, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 12.5f, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 13, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 13, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 13.5f, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 13.5f, 0));
+        AddLevel11Pairs(curList, UnitValues.UnitType.SmallEnemyFly, 10, 0.5f, 8, 1);
 
         // The same pairing scheme with MedEnemyFly over floats 18 to 19.5, eight entries. No entry
         // in this wave has a float between 13.5 and 18.
-        curList.Add(new EnemyData(UnitValues.UnitType.MedEnemyFly, 18, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.MedEnemyFly, 18, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.MedEnemyFly, 18.5f, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.MedEnemyFly, 18.5f, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.MedEnemyFly, 19, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.MedEnemyFly, 19, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.MedEnemyFly, 19.5f, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.MedEnemyFly, 19.5f, 0));
+        AddLevel11Pairs(curList, UnitValues.UnitType.MedEnemyFly, 18, 0.5f, 4, 1);
 
         // This repeats the SmallEnemyFly block above shifted by 11. The first pair moves from 10
         // to 21 and the last from 13.5 to 24.5, and the 0/1 values keep the same order.
-        curList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 21, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 21, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 21.5f, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 21.5f, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 22, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 22, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 22.5f, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 22.5f, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 23, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 23, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 23.5f, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 23.5f, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 24, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 24, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 24.5f, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 24.5f, 0));
+        AddLevel11Pairs(curList, UnitValues.UnitType.SmallEnemyFly, 21, 0.5f, 8, 1);
 
         waves.Add(curList);
 
@@ -99,22 +63,12 @@
         curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyBig, 3, 0));
 
         // Eight MechEnemyGreen: floats 10 and 10.5 twice each with 1, then 11 and 11.5 twice each
-        // with 0. The lines interleave 10, 10.5, 10, 10.5, so the order of the list does not
+        // with 0. The entries interleave 10, 10.5, 10, 10.5, so the order of the list does not
         // follow the float.
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 10, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 10.5f, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 10, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 10.5f, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 11, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 11.5f, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 11, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 11.5f, 0));
+        AddLevel11Blocks(curList, UnitValues.UnitType.MechEnemyGreen, 10, 2, 1);
 
         // Four MechEnemyYellow close the wave: two at 15 with 0 and two at 15.5 with 1.
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyYellow, 15, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyYellow, 15, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyYellow, 15.5f, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyYellow, 15.5f, 1));
+        AddLevel11Pairs(curList, UnitValues.UnitType.MechEnemyYellow, 15, 0.5f, 2, 0);
 
         waves.Add(curList);
 
@@ -127,30 +81,7 @@
         // Twenty-four MechEnemyGreen in blocks of four, where each block holds a float f and f +
         // 0.5, twice each. f runs 6, 7, 8, 9, 10, 11, and the 0/1 value alternates per block
         // starting at 1. For example, the block for f = 8 uses 1 and the block for f = 9 uses 0.
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 6, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 6.5f, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 6, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 6.5f, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 7, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 7.5f, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 7, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 7.5f, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 8, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 8.5f, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 8, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 8.5f, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 9, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 9.5f, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 9, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 9.5f, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 10, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 10.5f, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 10, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 10.5f, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 11, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 11.5f, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 11, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 11.5f, 0));
+        AddLevel11Blocks(curList, UnitValues.UnitType.MechEnemyGreen, 6, 6, 1);
 
         // A second sniper pair at 14, again both with 1. No other entry in this wave has a float
         // between 11.5 and 18.
@@ -158,22 +89,7 @@
         curList.Add(new EnemyData(UnitValues.UnitType.SniperEnemy, 14, 1));
         // Sixteen more MechEnemyGreen using the same block scheme for f = 18 to 21, starting again
         // at 1. The blocks at 18 and 20 use 1, and those at 19 and 21 use 0.
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 18, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 18.5f, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 18, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 18.5f, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 19, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 19.5f, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 19, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 19.5f, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 20, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 20.5f, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 20, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 20.5f, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 21, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 21.5f, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 21, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 21.5f, 0));
+        AddLevel11Blocks(curList, UnitValues.UnitType.MechEnemyGreen, 18, 4, 1);
         
         
         waves.Add(curList);
@@ -190,10 +106,7 @@
 
         // Four BigEnemyOne: two at 5 with 0 and two at 6 with 1. The same shape repeats ten float
         // units later, at 15 and 16.
-        curList.Add(new EnemyData(UnitValues.UnitType.BigEnemyOne, 5, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.BigEnemyOne, 5, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.BigEnemyOne, 6, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.BigEnemyOne, 6, 1));
+        AddLevel11Pairs(curList, UnitValues.UnitType.BigEnemyOne, 5, 1, 2, 0);
 
         // Eighteen MedEnemyOne covering the nine floats from 8 to 12 in steps of 0.5. They first
         // appear with 0 and then again with 1, so every float in that range has exactly one entry
@@ -217,10 +130,7 @@
         curList.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 11.5f, 1));
         curList.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 12, 1));
 
-        curList.Add(new EnemyData(UnitValues.UnitType.BigEnemyOne, 15, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.BigEnemyOne, 15, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.BigEnemyOne, 16, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.BigEnemyOne, 16, 1));
+        AddLevel11Pairs(curList, UnitValues.UnitType.BigEnemyOne, 15, 1, 2, 0);
 
 
         // This MedEnemyOne group is the 8-to-12 group above shifted by 10, to 18 to 22. It keeps
@@ -350,26 +260,7 @@
         // Twenty-two BigEnemyOne in pairs, where .0f is simply the float 0. The floats step by 1
         // from 0 to 9, and the 0/1 value follows parity: 0 on even floats and 1 on odd ones, so 4
         // gives 0 and 7 gives 1.
-        curList.Add(new EnemyData(UnitValues.UnitType.BigEnemyOne, .0f, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.BigEnemyOne, .0f, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.BigEnemyOne, 1, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.BigEnemyOne, 1, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.BigEnemyOne, 2, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.BigEnemyOne, 2, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.BigEnemyOne, 3, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.BigEnemyOne, 3, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.BigEnemyOne, 4, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.BigEnemyOne, 4, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.BigEnemyOne, 5, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.BigEnemyOne, 5, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.BigEnemyOne, 6, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.BigEnemyOne, 6, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.BigEnemyOne, 7, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.BigEnemyOne, 7, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.BigEnemyOne, 8, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.BigEnemyOne, 8, 0));
-        curList.Add(new EnemyData(UnitValues.UnitType.BigEnemyOne, 9, 1));
-        curList.Add(new EnemyData(UnitValues.UnitType.BigEnemyOne, 9, 1));
+        AddLevel11Pairs(curList, UnitValues.UnitType.BigEnemyOne, .0f, 1, 10, 0);
         // After 9 the floats jump to 11, so no entry in this wave has float 10. The pair at 11
         // still follows the parity rule, since 11 is odd and so takes 1.
         curList.Add(new EnemyData(UnitValues.UnitType.BigEnemyOne, 11, 1));
@@ -388,4 +279,38 @@
         // Index 0 of the returned list is the first wave built above, and index 6 is the last.
         return waves;
     }
+
+    /// <summary>
+    /// Appends pairCount pairs of one unit type to wave. Both entries of a pair share the float and
+    /// the 0/1 value but are separate objects. The float starts at firstTime and rises by step per
+    /// pair, and the 0/1 value starts at firstValue and switches with every pair.
+    /// </summary>
+    private static void AddLevel11Pairs(List<EnemyData> wave, UnitValues.UnitType unitType, float firstTime, float step, int pairCount, int firstValue)
+    {
+        for (int i = 0; i < pairCount; i++)
+        {
+            float time = firstTime + i * step;
+            int value = i % 2 == 0 ? firstValue : 1 - firstValue;
+            wave.Add(new EnemyData(unitType, time, value));
+            wave.Add(new EnemyData(unitType, time, value));
+        }
+    }
+
+    /// <summary>
+    /// Appends blockCount blocks of four entries to wave, in the order f, f + 0.5, f, f + 0.5. f
+    /// starts at firstTime and rises by 1 per block. All four entries of a block share the 0/1
+    /// value, which starts at firstValue and switches with every block.
+    /// </summary>
+    private static void AddLevel11Blocks(List<EnemyData> wave, UnitValues.UnitType unitType, float firstTime, int blockCount, int firstValue)
+    {
+        for (int i = 0; i < blockCount; i++)
+        {
+            float time = firstTime + i;
+            int value = i % 2 == 0 ? firstValue : 1 - firstValue;
+            wave.Add(new EnemyData(unitType, time, value));
+            wave.Add(new EnemyData(unitType, time + 0.5f, value));
+            wave.Add(new EnemyData(unitType, time, value));
+            wave.Add(new EnemyData(unitType, time + 0.5f, value));
+        }
+    }
 }
